Every beat level is built with a fixed pool of 20 zombies, and the pool size cannot be changed from outside. Worse, a song whose beat file has fewer than 20 lines breaks the level: building the pool runs past the end of the beat times, so the level never finishes loading. Level setup should be able to choose how many zombies are alive at once. Whatever size is chosen, a song with fewer beats should still load and simply field one zombie per beat. Existing levels that never set a size should behave exactly as they do today.

Right now `poolAmount` is a private field fixed at 20. Inside `letSetUp` it sizes `thePool`, and it is also the starting value of `orderToAppear`, the index of the next beat to hand to a recycled zombie. `creatZombies` loops from 0 to `poolAmount`. On each pass it calls `thePositionForZ(sz)`, which reads `theBeat[sz]`. The comment there already admits the weakness: the beat file must have at least `poolAmount` lines.

That hidden requirement is the real defect. Suppose a beat file has 12 lines. Then `theBeat` has length 12. `creatZombies` builds zombies 0 through 11 and then asks for `theBeat[12]` on the thirteenth pass, which throws an IndexOutOfRangeException. The exception leaves `letSetUp` before `StartCoroutine(loadTheMusic(...))` runs. No clip is loaded, `BP_Control.onReady` is never called, and the level hangs with twelve zombies already in the scene. Even `BP_Control.moveSpeed` stays unset, because it is assigned after the loop.

The second gap is that the pool size cannot be set. Levels are built in code by adding the component and assigning fields such as `padZ` and `theZom` before `letSetUp` runs. A private field is out of reach for that setup. So a slow song with sparse beats, or a device that struggles with twenty live zombies, is stuck with 20.

I want two things. `poolAmount` becomes a public field with the same name and the same default of 20. Separately, I keep the size the level actually uses in a private `activePool`, computed in `letSetUp` once the beats are parsed. It is the requested size clamped to the number of beats. Levels that never touch the field get `min(20, beatCount)`, which equals 20 for every beat file that works today. Their behaviour does not change.

I considered another approach: keep `poolAmount` as the single value and overwrite it with the clamped number. That would silently change a configured value. If `letSetUp` ever ran twice, for example on a restart that reuses the component, a short song would permanently shrink the pool for the next, longer song. A separate field keeps what the level asked for apart from what this song can support. I also considered a guard inside `creatZombies` that breaks out of the loop once the beats run out. That would leave null slots in `thePool` and would still start `orderToAppear` at `poolAmount`, past the last beat. Clamping once and using the clamped value in both places keeps them consistent.

The clamp is `Mathf.Min(Mathf.Max(poolAmount, 1), theBeat.Length)`. The lower bound of one handles a level that sets the field to zero or a negative number. With zero, no zombie would ever exist, so `whenAZombieDie` would never be called and the song would play with nothing on the track. With a negative number, `new GameObject[...]` would throw. Treating anything below one as one keeps the level playable, with one zombie recycled beat after beat. The upper bound is the beat count itself. When the beat file is empty, `activePool` comes out as 0. The pool array is empty, `creatZombies` makes nothing, the speed is still handed to `BP_Control`, and the music still loads and reports ready. That beats throwing.

`orderToAppear` now starts at `activePool`, and the comment above it must say so, since the old one names `poolAmount`. `whenAZombieDie` needs no change. Its check `orderToAppear < theBeat.Length` already stops recycling when the beats run out, and with a short song that check is false from the first death. The comment in `creatZombies` about needing at least `poolAmount` lines becomes false once the loop runs to `activePool`. I rewrite it to say the pool never reads past the last beat.

Take the 12-line file again under the new lines, with the default of 20. `activePool` is `min(max(20,1),12) = 12`. `thePool` has 12 slots and `creatZombies` fills all 12 from `theBeat[0]` to `theBeat[11]`. `orderToAppear` starts at 12. The coroutine starts and `onReady` follows. On the first death, `12 < 12` is false, so that zombie stays inactive and `orderToAppear` becomes 13. The song ends with its twelve beats served once each.

Now a 50-line file where the level sets `poolAmount` to 8. Today that assignment would not compile, because the field is private. Under the new lines `activePool` is `min(8,50) = 8`. Eight zombies are built from beats 0 to 7 and `orderToAppear` starts at 8. The first death re-places that zombie at `thePositionForZ(8)`, and recycling carries on up to beat 49, exactly as it does now with 20.

Lane selection in `thePositionForZ` is untouched. It only ever looks back to `orderInBeat - 1`, which is guarded by `orderInBeat > 0`. The smaller pool never asks it for an index at or beyond `theBeat.Length`, because both the build loop and the recycling condition stay below that length.

For callers, level setup keeps working without edits: it never sets `poolAmount`, so it keeps the default. `BP_Control` still just calls `letSetUp`. `BP_Zom` still reparents to `_ContainPool` and calls `whenAZombieDie`. The one visible difference is that `thePool` can now be shorter than 20, for short songs or when a smaller size is configured. Anything that walks `thePool` elsewhere should use its `Length` rather than assume 20. That is probably already the case, but it still needs checking in `BP_Control`. Because `poolAmount` is now public, Unity will also serialize it and show it in the inspector. The default of 20 keeps prefabs unchanged.

A test should cover a few cases. A beat resource with fewer lines than the pool should produce exactly that many zombies and still reach `onReady`. A configured size smaller than the beat count should produce that many zombies and recycle through to the last beat. A size of 0 or less should produce one zombie when beats exist. An empty beat file should produce none and still load the music. Finally, with the default size and a 20-line file there should be 20 zombies and `orderToAppear` should start at 20, as today.

@@ -14,7 +14,10 @@
 
 public class BP_Preload : MonoBehaviour {
 	private float[] theBeat;
-	private int poolAmount = 20;
+	// How many zombies a level keeps alive at once. Levels can lower or raise it before
+	// letSetUp runs; the pool actually built never grows past the number of beats in the song.
+	public int poolAmount = 20;
+	private int activePool;
 	public GameObject[] theZom;
 	public GameObject[] thePool;
 	public GameObject _ContainPool;
@@ -48,10 +51,13 @@
 		// Example: firstOrbPosi 12, padZ 2 and timeToReachOrb 2 give a speed of 5 units per
 		// second. This must be computed before creatZombies, because placement uses it.
 		moveSpeed = totalDist / timeToReachOrb;
-		thePool = new GameObject[poolAmount];
-		// The first poolAmount beats are taken by the initial pool, so recycling starts at this
+		// A song shorter than the pool only gets one zombie per beat, and a pool size below one
+		// still fields a single zombie so that whenAZombieDie has something to reuse.
+		activePool = Mathf.Min(Mathf.Max(poolAmount, 1), theBeat.Length);
+		thePool = new GameObject[activePool];
+		// The first activePool beats are taken by the initial pool, so recycling starts at this
 		// index.
-		orderToAppear = poolAmount;
+		orderToAppear = activePool;
 		//gen zombies
 		creatZombies();
 		string savePath = Application.persistentDataPath + "/downloadsongs/";
@@ -72,10 +78,11 @@
 	private void creatZombies()
 	{
 		//zombie random
-		for(int sz = 0; sz < poolAmount; sz++)
+		for(int sz = 0; sz < activePool; sz++)
 		{
 			int zEntry = UnityEngine.Random.Range(0,theZom.Length);
-			// thePositionForZ reads theBeat[sz], so the beat file needs at least poolAmount lines.
+			// thePositionForZ reads theBeat[sz]; activePool never exceeds theBeat.Length, so a
+			// short beat file only builds as many zombies as it has beats.
 			thePool[sz] = (GameObject)Instantiate(theZom[zEntry], thePositionForZ(sz), Quaternion.identity);
 			thePool[sz].transform.parent = GetComponent<BP_Control>()._ContainZom.transform;
 			thePool[sz].GetComponent<BP_Zom>().pControl = GetComponent<BP_Preload>();
